The four KST state flags each repeat the same sequence for turning a condition into a named, coloured 1/0 series, so their real differences are hard to see and a slip is easy. State that construction once, keeping every flag's value, name and colour unchanged.

Each of BullRise, BullFall, BearFall and BearRise is built in three statements: IF turns a pair of conditions into 1 or 0, Name gets the flag's own name, and SetAttrs gets a colour. Only the condition pair, the name and the colour vary. The variable name therefore appears three times per flag plus once as text, and a copied block with one stale identifier would still compile while renaming or recolouring the wrong series. The comment above says at most one flag is 1 per bar, and that is easiest to check when the four condition pairs sit directly under each other.

I want a small private method, StateFlag, that takes the condition, the name and the colour and returns the finished FormulaData. Each flag then becomes one line, and the block reads as a table of sign and direction combinations. Merging flags or dropping the ones that look less useful would also shorten the code, but it would alter the set of states the comment describes, so I keep all four with their present local names. The Con series and Signal are built differently: the former have no colour and the latter is an average, so neither belongs in this method.

Take a bar where Con2 and Con4 hold and Con1 and Con3 do not. Today BearFall is 1 and the other three are 0, with the name "BearFall" and the attribute "ColorRed". Through StateFlag the same condition reaches the same IF call with 1 and 0, and the same two strings are applied. If KST equals its previous value, Con4 is false, so BullFall and BearFall are 0 both before and after.

The method stays private because nothing outside needs it, and Run still returns a package holding only Event. A test should therefore pin the Event series over data that passes through all four sign and direction combinations. The flag names and colours are not in that package, so they need a careful read against the present strings.

@@ -32,18 +32,10 @@
             var Con4 = KST < REF(KST, 1);
             Con4.Name = "Con4";
             // Sign and direction conditions are each exclusive, so at most one flag is 1 per bar.
-            var BullRise = IF(Con1 & Con3, 1, 0);
-            BullRise.Name = "BullRise";
-            BullRise.SetAttrs("ColorLime");
-            var BullFall = IF(Con1 & Con4, 1, 0);
-            BullFall.Name = "BullFall";
-            BullFall.SetAttrs("ColorGreen");
-            var BearFall = IF(Con2 & Con4, 1, 0);
-            BearFall.Name = "BearFall";
-            BearFall.SetAttrs("ColorRed");
-            var BearRise = IF(Con2 & Con3, 1, 0);
-            BearRise.Name = "BearRise";
-            BearRise.SetAttrs("ColorDarkRed");
+            var BullRise = StateFlag(Con1 & Con3, "BullRise", "ColorLime");
+            var BullFall = StateFlag(Con1 & Con4, "BullFall", "ColorGreen");
+            var BearFall = StateFlag(Con2 & Con4, "BearFall", "ColorRed");
+            var BearRise = StateFlag(Con2 & Con3, "BearRise", "ColorDarkRed");
 
             var Signal = MA(KST, 2);
             Signal.Name = "Signal";
@@ -57,6 +49,14 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
+        private FormulaData StateFlag( FormulaData condition, string name, string color )
+        {
+            var flag = IF(condition, 1, 0);
+            flag.Name = name;
+            flag.SetAttrs(color);
+            return flag;
+        }
+
         public override string LongName
         {
             get { return "Event";}
